Custom characteristic rows added to the document detail grid take their order from the customization column's SL_NO. When SL_NO is blank or not a whole number, the row gets no usable sequence and its position is unpredictable. Such rows should instead appear after the numbered ones, in column order.

GetCustomizeCustomChars puts every matched custom column into one new group, numbered newGrpByNum. It copies SL_NO straight into SEQUENCE. A blank SL_NO becomes a DBNull SEQUENCE, and the grid probably sorts that ahead of or among the numbered rows with no defined rule. The method already computes maxSequence from MAX(SEQUENCE), but never uses it. That looks like the intended basis for a fallback order.

I want a fallback number that cannot collide with a real SL_NO and that always sorts after the rows that have one. So the starting point is the larger of maxSequence and the highest whole-number SL_NO among the IS_CUSTOM=1 columns. Each row without a usable SL_NO then takes the next value, counting up in the order of drCustom. Using maxSequence alone is simpler, but it fails when SL_NO values are larger than the existing grid sequences, because the fallback rows would land between the numbered ones. Renumbering every custom row is also wrong, because it would override SL_NO values that administrators set on purpose.

An SL_NO counts as usable when int.TryParse accepts its text. Such rows keep exactly the value they get today. Blank, DBNull and non-integer values such as "2.5" fall back. Unmatched custom columns still feed into the maximum, which only leaves a gap and does no harm. The counter lives inside the block that already checks drCustom, so it needs no extra guard. A test should check three things: numbered rows keep their SL_NO, unnumbered rows get consecutive values above every SL_NO and existing SEQUENCE, and the return value of 1 is unchanged.

Example: the grid's highest SEQUENCE is 12, and the custom columns have SL_NO 1, blank and 3. Today the rows get 1, DBNull and 3. With the change they get 1, 13 and 3. With SL_NO 20, blank, blank and an empty grid, today's result is 20, DBNull, DBNull, and the new result is 20, 21, 22.

@@ -429,6 +429,16 @@
                             // If the table is empty, MAX returns DBNull, its text is empty,
                             // TryParse fails and the result is 0.
                             int.TryParse(oDsGridData.Tables[0].Compute("MAX(SEQUENCE)", "").ToString(), out maxSequence);
+                            // Custom columns without a usable SL_NO are numbered after both the
+                            // highest existing SEQUENCE and the highest SL_NO among the custom
+                            // columns, one step per row, so they sort last within the new group.
+                            int nextSequence = maxSequence;
+                            for (int k = 0; k < drCustom.Length; k++)
+                            {
+                                int iSlNo = 0;
+                                if (int.TryParse(drCustom[k]["SL_NO"].ToString(), out iSlNo) && iSlNo > nextSequence)
+                                    nextSequence = iSlNo;
+                            }
                             if (newGrpByNum <= 0)
                             {
                                 // All custom rows share one new group placed after the existing
@@ -477,8 +487,13 @@
                                     drResult["IS_EDITABLE"] = drCharRow[0]["DATA_TYPE"];
                                     drResult["IS_VISIBLE"] = "1";
                                     // The row's order within the new group comes from the
-                                    // customization column's SL_NO.
-                                    drResult["SEQUENCE"] = drCustom[i]["SL_NO"];
+                                    // customization column's SL_NO. When SL_NO is blank or not
+                                    // a whole number, the row takes the next free sequence.
+                                    int iRowSlNo = 0;
+                                    if (int.TryParse(drCustom[i]["SL_NO"].ToString(), out iRowSlNo))
+                                        drResult["SEQUENCE"] = drCustom[i]["SL_NO"];
+                                    else
+                                        drResult["SEQUENCE"] = ++nextSequence;
                                     drResult["IS_FOR_CORRESPONDENCE"] = "1";
                                     drResult["GROUP_SEQUENCE"] = newGrpByNum;
                                     drResult["CLASS_ID"] = drCharRow[0]["CLASS_ID"];
